When a save hits concurrency conflicts, the page explains them in the diagnostic grids but gives the user no way to settle them. The failed rows stay in memory with their stale original values, so pressing Save again sends the same rows and they fail again. The only ways out, cancelling or reloading, throw away every pending edit, including the ones that never clashed. Users need to settle just the conflicting rows, either by keeping their own values or by taking the database values. They also need to see which rows in the main grid are still in conflict.

Today a failed save leaves the session dataset in a particular state. btnSave_Click merges the returned change set back into oDsAllEmployees. That merge probably carries the RowError of each clashing row along with it. The clashing rows stay Modified, and their Original version still holds the values read before editing. Those original values are exactly what no longer matches the database. The diagnostic grids filled by ShowConcurrency show the difference, but they are cleared on the next postback and nothing acts on them.

The dead end follows from that. A second press of Save calls GetChanges again. It sends the same rows with the same stale originals, and they fail in the same way. btnCancelChanges_Click calls RejectChanges on the whole Employee table. btnReloadFromDB_Click replaces the dataset with a fresh one. Both work only at the level of the whole table, so an accepted edit pending alongside the conflict is lost too.

I want two actions that work on the conflicting rows only, the rows returned by oDsAllEmployees.Employee.GetErrors(). The first is "keep my changes". It moves the row's Original version onto what the database holds now and leaves the Current version as the user typed it. The next save then compares against fresh values and succeeds, unless someone changes the row again in between. The second is "use database values". It drops the user's edit for that row and loads the database values as Unchanged, so the row is no longer pending.

DataSet.Merge with its preserveChanges argument already has both meanings, so I do not copy columns by hand. Merging an Unchanged incoming row with preserveChanges true writes the incoming values into the target's Original version and keeps Current. With false it overwrites both. Copying column by column would need care with the key and any read-only column. Merge matches rows by primary key, and that key exists because UpdateCommand already uses Rows.Find. For the discard path I call RejectChanges on the row before merging, so the row goes back to Unchanged and the merge simply refreshes it. Afterwards I call ClearErrors on each settled row myself rather than relying on the merge to reset RowError.

The fresh database row comes from the same GetEmployee overload ShowConcurrency uses, with one Employee per row, as that method does. I import the row into a throwaway dsEmployee and merge that table. The ImportRow call in ShowConcurrency suggests the overload returns a row of the same schema, probably an EmployeeRow. I assign it to a plain DataRow so either case compiles. If the employee was deleted in the database, the overload may return null. In that case I leave the row in error, count it and say so in lblMessage. Importing a null row would most likely throw, and there is nothing sensible to merge anyway.

Here is an example. Rows 3 and 7 are edited, row 7's FirstName from "Anne" to "Annie", and someone else meanwhile changes row 7's Title in the database. After Save, row 3 is accepted and row 7 carries an error. Today a second Save fails on row 7 again, and Cancel drops "Annie" along with any other pending edit. With the new action, keep my changes gives row 7 an Original equal to the database row including the new Title. Current still reads "Annie" and the old title, because the user's copy never saw the change. The next Save therefore succeeds and writes the user's whole row: last writer wins. Use database values leaves row 7 Unchanged with the other user's Title and FirstName "Anne". Either way the message reads "1 conflicting row(s) resolved".

The page has no markup-declared buttons for this, so I create two Buttons in code. I do it from OnInit right after InitializeComponent, so they exist before view state and postback data are processed, and their Click events fire normally. Each gets a fixed ID so its UniqueID is the same on every request. I insert them into btnSave's parent collection right after btnSave, with literal spaces between them. The position is the same on every request, so sibling view state stays in step. They start hidden. That initial Visible value is set before view state tracking begins, so it is not persisted.

Visibility is decided in BindGrid. Every handler already ends there unless it returns early or catches an exception, and it has just reread the session dataset. The buttons show exactly when oDsAllEmployees.Employee.HasErrors is true. On a postback that triggers no handler, BindGrid does not run and Visible comes back from view state, which still reflects the last binding. Because the buttons live next to Save and not inside the diagnostic grids, the clearing of those grids in Page_Load on every postback does not affect them. Putting them inside the grids would have made them disappear before their own events could be raised.

To show which rows are in conflict, I handle ItemDataBound on grdEmployees and wire it in InitializeComponent next to the other grid events. For items, alternating items and the edit item, the DataItem is a DataRowView. If its Row.HasErrors is true, the row gets a tinted background and a tooltip carrying the RowError. This fills the gap left by lblMessage, which shows only the first failed row's message. BindGrid binds from an unfiltered view of the session table, so highlighting follows the session state automatically.

btnCancelChanges_Click needs one adjustment. After RejectChanges there is nothing pending, so no row should stay flagged. I clear errors on whatever GetErrors still returns instead of assuming RejectChanges does it. Without that, the conflict buttons could remain visible over rows with no edit left. Reload needs nothing, because GetEmployees puts a freshly read dataset in session.

The handlers share one private method that takes the keep-or-discard flag. It follows btnSave_Click's shape: it reads the session dataset, does the work inside a try, writes the session back, rebinds with BindGrid(true), and on an exception only sets lblMessage. GetErrors returns an array, so rows can be changed and cleared while the loop runs. If there are no errors, for example after the session expired and Page_Load reloaded from the database, the loop does nothing, the message reports zero rows, and the grid is rebound anyway.

Nothing in the existing flow changes otherwise. Save, the diagnostic grids, the messages for a successful or failed save, and the session key are all left alone. The file's header comment needs a sentence about the new resolution step, and the comment in btnCancelChanges_Click needs to mention that errors are cleared.

A test should pin down four things. After a simulated conflict, keep my changes leaves the row Modified with Original equal to the database row and Current equal to the edit, with HasErrors false. Use database values leaves the row Unchanged with the database values. A row whose database lookup returns null keeps its error and is counted in the message. After Cancel, no row has errors and both buttons are hidden.

@@ -6,7 +6,9 @@
  * always rebinds from session. On save, only the changed rows go to Employee.SaveEmployee and the
  * result is merged back. If rows failed, ShowConcurrency fills five diagnostic grids that compare
  * all edits, accepted edits, the original and edited values of failed rows, and their current
- * database values.
+ * database values. While rows of the session dataset still carry errors, the grid highlights them
+ * and two extra buttons let the user settle just those rows, either keeping the edited values
+ * against fresh original values or taking the values now in the database.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,11 @@
 		/// session copy.
 		/// </summary>
 		protected dsEmployee oDsAllEmployees;
+		/// <summary>
+		/// Created in code next to btnSave; shown only while rows of the session dataset carry errors.
+		/// </summary>
+		private System.Web.UI.WebControls.Button btnKeepMyChanges;
+		private System.Web.UI.WebControls.Button btnUseDatabaseValues;
 
 		/// <summary>
 		/// La pagina č stata inizializzata e si preparano 
@@ -121,6 +128,7 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            CreateConflictButtons();
             base.OnInit(e);
         }
 		
@@ -137,6 +145,7 @@
             this.grdEmployees.CancelCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.grdEmployees_CancelCommand);
             this.grdEmployees.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.grdEmployees_EditCommand);
             this.grdEmployees.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.grdEmployees_UpdateCommand);
+            this.grdEmployees.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.grdEmployees_ItemDataBound);
             this.btnCancelChanges.Click += new System.EventHandler(this.btnCancelChanges_Click);
             this.btnReloadFromDB.Click += new System.EventHandler(this.btnReloadFromDB_Click);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -243,7 +252,10 @@
 			oDsAllEmployees.Employee.RejectChanges();
 
 			// RejectChanges restores every row in the table to its Original version and clears the
-			// Modified state, so a following save finds nothing to send.
+			// Modified state, so a following save finds nothing to send. Errors left by an earlier
+			// save are cleared too, so no row stays flagged as a conflict.
+			foreach(DataRow oRow in oDsAllEmployees.Employee.GetErrors())
+				oRow.ClearErrors();
 			Session["oDs"] = oDsAllEmployees;
 			BindGrid(true);
 		}
@@ -341,6 +353,127 @@
 		}
 
 		/// <summary>
+		/// crea i pulsanti per risolvere i conflitti, subito dopo btnSave
+		/// </summary>
+		private void CreateConflictButtons()
+		{
+			btnKeepMyChanges = new Button();
+			btnKeepMyChanges.ID = "btnKeepMyChanges";
+			btnKeepMyChanges.Text = "Keep My Changes";
+			btnKeepMyChanges.Visible = false;
+			btnKeepMyChanges.Click += new System.EventHandler(this.btnKeepMyChanges_Click);
+
+			btnUseDatabaseValues = new Button();
+			btnUseDatabaseValues.ID = "btnUseDatabaseValues";
+			btnUseDatabaseValues.Text = "Use Database Values";
+			btnUseDatabaseValues.Visible = false;
+			btnUseDatabaseValues.Click += new System.EventHandler(this.btnUseDatabaseValues_Click);
+
+			// The buttons are inserted at the same position on every request, so the view state
+			// of the following controls stays in step.
+			ControlCollection oControls = btnSave.Parent.Controls;
+			int nIndex = oControls.IndexOf(btnSave);
+			oControls.AddAt(nIndex + 1, btnUseDatabaseValues);
+			oControls.AddAt(nIndex + 1, new LiteralControl("&nbsp;"));
+			oControls.AddAt(nIndex + 1, btnKeepMyChanges);
+			oControls.AddAt(nIndex + 1, new LiteralControl("&nbsp;"));
+		}
+
+		/// <summary>
+		/// evidenzia le righe ancora in conflitto
+		/// </summary>
+		private void grdEmployees_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType != ListItemType.Item &&
+				e.Item.ItemType != ListItemType.AlternatingItem &&
+				e.Item.ItemType != ListItemType.EditItem)
+				return;
+
+			DataRowView oRowView = e.Item.DataItem as DataRowView;
+			if(oRowView == null || !oRowView.Row.HasErrors)
+				return;
+
+			// The whole error text is available on hover, not only the first one in lblMessage.
+			e.Item.BackColor = System.Drawing.Color.MistyRose;
+			e.Item.ToolTip = oRowView.Row.RowError;
+		}
+
+		/// <summary>
+		/// mantiene le modifiche in memoria sulle righe in conflitto
+		/// </summary>
+		private void btnKeepMyChanges_Click(object sender, System.EventArgs e)
+		{
+			ResolveConflicts(true);
+		}
+
+		/// <summary>
+		/// scarta le modifiche in memoria sulle righe in conflitto
+		/// </summary>
+		private void btnUseDatabaseValues_Click(object sender, System.EventArgs e)
+		{
+			ResolveConflicts(false);
+		}
+
+		/// <summary>
+		/// risolve i conflitti di concorrenza rimasti in memoria dopo un salvataggio
+		/// </summary>
+		private void ResolveConflicts(bool bKeepMyChanges)
+		{
+			try
+			{
+				//	recupera il dataset in sessione
+				oDsAllEmployees = (dsEmployee)Session["oDs"];
+
+				int nResolved = 0;
+				int nMissing = 0;
+				// GetErrors returns an array, so the rows can be changed while looping.
+				foreach(DataRow oRow in oDsAllEmployees.Employee.GetErrors())
+				{
+					dsEmployee.EmployeeRow oRowWithError = (dsEmployee.EmployeeRow)oRow;
+
+					Employee oEmployee = new Employee();
+					DataRow oDbRow = oEmployee.GetEmployee(oRowWithError.EmployeeID);
+					oEmployee = null;
+
+					// A row no longer found in the database keeps its error; only cancelling or
+					// reloading drops it.
+					if(oDbRow == null)
+					{
+						nMissing++;
+						continue;
+					}
+
+					// Keeping the changes merges the database values into the Original version
+					// only; using the database values first rejects the edit, so the merge leaves
+					// the row Unchanged with the fresh values.
+					if(!bKeepMyChanges)
+						oRowWithError.RejectChanges();
+
+					dsEmployee oDsDbRow = new dsEmployee();
+					oDsDbRow.Employee.ImportRow(oDbRow);
+					oDsAllEmployees.Merge(oDsDbRow.Employee, bKeepMyChanges, MissingSchemaAction.Ignore);
+					oDsDbRow.Dispose();
+
+					oRowWithError.ClearErrors();
+					nResolved++;
+				}
+
+				// salva il dataset alla fine delle modifiche
+				Session["oDs"] = oDsAllEmployees;
+
+				lblMessage.Text = nResolved + " conflicting row(s) resolved";
+				if(nMissing > 0)
+					lblMessage.Text += ", " + nMissing + " row(s) no longer found in the database";
+
+				BindGrid(true);
+			}
+			catch (Exception exc)
+			{
+				lblMessage.Text = exc.Message;
+			}
+		}
+
+		/// <summary>
 		/// Gestione errori di concorrenza
 		/// </summary>
 		private void ShowConcurrency(dsEmployee.EmployeeDataTable oTblEmp)
@@ -466,6 +599,11 @@
 			// The view has no filter or row state setting, so it shows the current version of
 			// every row that is not deleted.
 			grdEmployees.DataBind();
+
+			// The conflict buttons are offered only while rows of the session dataset carry errors.
+			bool bHasConflicts = oDsAllEmployees.Employee.HasErrors;
+			btnKeepMyChanges.Visible = bHasConflicts;
+			btnUseDatabaseValues.Visible = bHasConflicts;
 		}
 
 		/// <summary>
